Product graphics keep the file size and date they were loaded with, and reading them again means supplying the filename the graphic already has. Let a graphic re-read its own file without altering its stored name, with an RFA graphic including its text and CSV files, so stale details are easy to correct.

Today a graphic can only look at the disk when somebody hands it a name or a FileInfo: UpdateFileInfo takes sFilename, combines it with the library's graphics folder and passes the resulting FileInfo on. The graphic already holds a Filename, so a caller that just wants current details has to read that property and feed it back. For an RFA graphic this has to be done up to three times, because TextInfo and CSVInfo are graphics with files of their own.

I want a parameterless refresh on the base class that reuses the existing lookup, so folder resolution and the treatment of a missing file stay in one place. The catch is that the lookup also stores the bare name of the file. With a stored name of "sub/door.rfa", calling UpdateFileInfo with that value leaves "door.rfa" behind, and a second round would search the wrong folder. The refresh therefore remembers the name and puts it back: "sub/door.rfa" stays as it is, while size and date come from the disk. I leave UpdateFileInfo itself alone, since its callers may rely on the name it stores.

The RFA class needs its own version, because only it knows about the two companion files. Both start as null, so each is refreshed only when present. The fields are typed as interfaces, and I would have to check whether those offer anything suitable, so I go through XmlGraphic instead. The XML reader assigns XmlGraphRFAText and XmlGraphRFACSV objects, which fit; a companion of some unrelated class would be skipped. The new method lives on the class rather than on an interface, so for now it serves code that holds an XmlGraphic.

A test should change a file's length after loading and expect the new size with an unchanged name, including a name with a folder part. For RFA it should cover both companions set, and both null without an exception.

@@ -38,6 +38,17 @@
             string sGraphicsFolder = ServiceManager.GetCurrentLocationLibraryGraphicsPath(_objProduct.Library);
             var objInfo = new FileInfo(Path.Combine(sGraphicsFolder, sFilename));
             UpdateFileInfo(objInfo);
+        }
+
+        /// <summary>
+        /// Reads the size and date again for the file this graphic already names.
+        /// </summary>
+        public virtual void RefreshFileInfo()
+        {
+            // UpdateFileInfo stores the bare name of the file, so the full stored name is put back.
+            string sFilename = Filename;
+            UpdateFileInfo(sFilename);
+            Filename = sFilename;
         }
 
         /// <summary>
@@ -233,6 +244,16 @@
             FamilyType = sFamilyType;
         }
 
+        /// <summary>
+        /// Reads the size and date again for the RFA file and, when set, its text and CSV files.
+        /// </summary>
+        public override void RefreshFileInfo()
+        {
+            base.RefreshFileInfo();
+            (_objTextInfo as XmlGraphic)?.RefreshFileInfo();
+            (_objCSVInfo as XmlGraphic)?.RefreshFileInfo();
+        }
+
         #region IProduct RFA
         /// <summary>
         /// The read-only interface views return the same fields as the editable properties below,
